Picking out a group of cards from the card master list is awkward. SearchAll understands only a single "id" and returns null for "key", although Search accepts both, so a screen that needs several cards has to loop by itself. Sort cannot order by "key" either.

SearchAll should also accept "key", and "keys" and "ids" with several int values. Results follow the order of the values asked for, a repeated value gives its cards again, and a value without a card is skipped. Sort should accept "key" and order numerically, in both directions. Existing "id" results must stay the same.

The three operations on the card list each take an option name, but they do not understand the same names. Search has a case for "key" and a case for "id". SearchAll has a case for "id" alone, and so does Sort. A caller who learns that "key" works in Search and tries it in SearchAll gets null, because the default branch assigns null, and nothing says why.

The larger gap is that SearchAll takes one value. Its name promises several results, yet the only way to get several is for more than one entry to share an id. Fetching a handful of different cards means one call per card. The program does have such places: the ban list dialog, for instance, walks its entries and looks up each card by its card_id. A list that serves card data ought to answer that kind of question in one call.

I therefore extend the option names rather than add new public methods. SearchAll is an override whose signature takes a string option and an object, and that shape already leaves room for more kinds of search. The names become "key", "keys", "id" and "ids", with the plural forms taking several int values. A new public method would be reachable only through the concrete list type, while the option names work through the signature that already exists.

Accepting an array under the existing "id" name is another possibility, but I do not want it. That value goes straight into IsMatch as an object today, and inspecting its type first would give one option two meanings. Separate plural names keep the single "id" search exactly as it is and make the call site say what it intends.

For the plural options I cast the search object to IEnumerable of int. An int array and a List of int both satisfy that, so callers need not convert. A value of the wrong type fails with an invalid cast, which is also how Search treats a non-int value for its own "key" and "id" cases. I see no reason to be more lenient in the new branches.

The order of results needs a decision. Dictionary order would be easy to produce but of little use to a caller who holds an ordered set of cards to display. So the results follow the values as given, and a value that appears twice yields its cards twice. Because several entries may match one id, and because a missing value contributes nothing, a caller must not assume that position n in the result belongs to position n in the request.

Missing values are skipped. Search with "key" goes through the dictionary indexer and throws when the key is absent, and I leave that alone. For SearchAll, the existing "id" case returns an empty array when nothing matches, so an absent key should behave the same way there. A TryGetValue on the dictionary does this in one step, and the single "key" option simply passes a one-element array to the same helper that serves "keys".

Take a list whose entries have keys and ids 3, 12 and 7, in that order. SearchAll with "ids" and the values 12, 99 and 3 returns null today, because the name falls to the default branch. Afterwards it returns the entries 12 and 3, in that order, with 99 left out. SearchAll with "key" and 99 also gives null today, and gives an empty array afterwards.

The current id search collects matches by growing an array. Its test compares the length with the index plus one, so the resize runs for every match: the length goes from 0 to 1, then 2, then 3. The result is correct, but it is clumsy to share with a search that appends matches for many ids. I move the matching loop into a helper that appends to a List, and both "id" and "ids" use it. A single id still yields the same entries in dictionary order, and an empty array when nothing matches.

Sharing that helper means "ids" walks the whole dictionary once per requested id. I considered one pass that groups entries by their id field, but that would rest on the field agreeing with whatever IsMatch does for "id", which is probably true but still has to be checked. Going through IsMatch guarantees that "ids" with one value equals "id" with that value. The cost is the same as a caller making those "id" calls itself, and "keys" avoids the scan altogether, so it is the better choice when the caller holds primary keys.

Sorting by key has one trap: the dictionary keys are strings. Compared as text, "10" and "100" come before "9", which is useless for card numbers. The comparison therefore parses both keys and compares the numbers with CompareTo, so "9" against "10" gives a negative result ascending and a positive one descending. The descending comparer just calls the ascending one with its arguments swapped, so the two directions cannot drift apart.

The keys are looked up from an int converted to text, so they are probably all numeric. If one is not, TryParse leaves 0 and the key sorts as if it were 0. That keeps the comparison consistent, whereas a Parse call would throw in the middle of the sort. I leave the id comparers as they are, including their subtraction, because changing them has nothing to do with selecting or ordering by key.

With four names used across three methods, repeated string literals become an easy place for a typo, and a misspelt case label fails silently. I put the names into private constants and use them in the case labels and in the IsMatch calls. The values "key" and "id" do not change, so callers that pass literals keep working. The summaries for SearchAll and Sort need to state the accepted names, since the signature alone tells a reader nothing.

Tests should pin the request order, a repeated value, a skipped value and an empty request for both plural options, as well as "key" with a present and an absent value. They should check that "id" returns every entry sharing that id, that an unknown option still gives null from SearchAll, and that Search with an absent "key" still throws. For Sort, the keys 9, 10 and 100 in mixed order are enough to tell numeric from textual ordering, in both directions. One thing to check beforehand is whether any caller passes "key" to SearchAll or Sort today and relies on getting nothing from it; that seems unlikely.

@@ -4,6 +4,12 @@
 {
 	public class CardMasterList : AbstractList
 	{
+		// Option names shared by Search, SearchAll and Sort.
+		private const string OPTION_KEY = "key";
+		private const string OPTION_KEYS = "keys";
+		private const string OPTION_ID = "id";
+		private const string OPTION_IDS = "ids";
+
 		public CardMasterList()
 		{
 		}
@@ -29,11 +35,11 @@
 						
 			switch(searchOption)
 			{
-				case "key":	// Primary key
+				case OPTION_KEY:	// Primary key
 					// The dictionary indexer throws KeyNotFoundException when the key is missing.
 					_result = this.GetCardDataAtKey((int)searchObject);
 					break;
-				case "id":
+				case OPTION_ID:
 					_result = this.GetCardDataAtId((int)searchObject);
 					break;
 				default:
@@ -44,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Searchs all.
+		/// Searchs all. The options are "key", "keys", "id" and "ids".
+		/// "keys" and "ids" take several int values, and the result follows the order of those values.
+		/// A value without an entry is skipped.
 		/// </summary>
 		/// <param name="searchOption">Search option.</param>
 		/// <param name="searchObject">Search object.</param>
@@ -54,7 +62,16 @@
 
 			switch(searchOption)
 			{
-				case "id":
+				case OPTION_KEY:
+					_result = this.GetCardDatasAtKeys(new int[] { (int)searchObject });
+					break;
+				case OPTION_KEYS:
+					_result = this.GetCardDatasAtKeys((IEnumerable<int>)searchObject);
+					break;
+				case OPTION_IDS:
+					_result = this.GetCardDatasAtIds((IEnumerable<int>)searchObject);
+					break;
+				case OPTION_ID:
 					_result = this.GetCardDatasAtId(searchObject);
 					break;
 				default :
@@ -64,7 +81,7 @@
 			return _result;
 		}
 
-		/// <summary>Sort the specified sortType and sortOption.</summary>
+		/// <summary>Sort the specified sortType and sortOption ("key" or "id").</summary>
 		/// <param name="sortType">Sort type.</param>
 		/// <param name="sortOption">Sort option.</param>
 		public override void Sort(Scramble.Lib.Api.ServerDataPool.eSortType sortType, string sortOption)
@@ -73,7 +90,17 @@
 			List<KeyValuePair<string, AbstractData>> list = new List<KeyValuePair<string, AbstractData>>(this.dictionary);
         	switch (sortOption)
         	{
-			case "id":
+			case OPTION_KEY:
+				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder)
+				{
+					list.Sort(this.KeyDescCompare);
+				}
+				else
+				{
+					list.Sort(this.KeyAsceCompare);
+				}
+				break;
+			case OPTION_ID:
 				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder)
 				{
 					list.Sort(this.IdDescCompare);
@@ -109,7 +136,7 @@
 			foreach(KeyValuePair<string, AbstractData> keyValue in this.dictionary)
 			{
 				_result = (CardMasterData)keyValue.Value;
-				if (_result.IsMatch("id", id))
+				if (_result.IsMatch(OPTION_ID, id))
 				{
 					return _result;
 				}
@@ -117,25 +144,49 @@
 			return null;
 		}
 
+		private CardMasterData[] GetCardDatasAtKeys(IEnumerable<int> keys)
+		{
+			List<CardMasterData> _result = new List<CardMasterData>();
+			foreach(int _key in keys)
+			{
+				AbstractData _data;
+				// Unlike GetCardDataAtKey, a missing key is skipped and does not throw.
+				if (this.dictionary.TryGetValue(_key.ToString(), out _data))
+				{
+					_result.Add((CardMasterData)_data);
+				}
+			}
+			return _result.ToArray();
+		}
+
 		private CardMasterData[] GetCardDatasAtId(object id)
 		{
-			// Starting at zero slots means the result is empty when nothing matches.
-			CardMasterData[] _result = new CardMasterData[0];
-			int _index = 0;
+			// The result is an empty array when nothing matches.
+			List<CardMasterData> _result = new List<CardMasterData>();
+			this.AddCardDatasAtId(_result, id);
+			return _result.ToArray();
+		}
+
+		private CardMasterData[] GetCardDatasAtIds(IEnumerable<int> ids)
+		{
+			List<CardMasterData> _result = new List<CardMasterData>();
+			foreach(int _id in ids)
+			{
+				this.AddCardDatasAtId(_result, _id);
+			}
+			return _result.ToArray();
+		}
+
+		private void AddCardDatasAtId(List<CardMasterData> result, object id)
+		{
+			// Several entries can share one id, so the whole dictionary is walked.
 			foreach(KeyValuePair<string, AbstractData> keyValue in this.dictionary)
 			{
-				if (((CardMasterData)keyValue.Value).IsMatch("id", id))
-				{
-					// The array is resized whenever the next index reaches its length.
-					if(_result.Length <= (_index + 1))
-					{
-						System.Array.Resize(ref _result, _index + 1);
-					}
-					_result[_index] = (CardMasterData)keyValue.Value;
-					_index++;
-				}
-			}
-			return _result;
+				if (((CardMasterData)keyValue.Value).IsMatch(OPTION_ID, id))
+				{
+					result.Add((CardMasterData)keyValue.Value);
+				}
+			}
 		}
 
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
@@ -148,5 +199,20 @@
 		{
 			return ((CardMasterData)(arg1.Value)).id - ((CardMasterData)(arg2.Value)).id;
 		}
+
+		private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return this.KeyAsceCompare(arg2, arg1);
+		}
+
+		private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			// Keys are compared as numbers, so "9" comes before "10". A key that is no number counts as 0.
+			int _key1;
+			int _key2;
+			int.TryParse(arg1.Key, out _key1);
+			int.TryParse(arg2.Key, out _key2);
+			return _key1.CompareTo(_key2);
+		}
 	}
 }
